Each time a round ends, the game-over popup searches the whole scene by name for the ad object at the moment its main panel finishes sliding in. This is the same frame the score count-up starts, and the search repeats on every restart. The popup also has an empty per-frame update that Unity still calls. Game over should cost no more per round or per frame than it needs to.

When the main panel's slide-in finishes, DidShowPanelMain starts the score coroutine, reads GameData, and, if isAdmobEnable is set, calls GameObject.Find("Admob") and then GetComponent<GoogleMobileAdsDemoScript>() to show an interstitial. GameObject.Find walks every active object in the scene by name, and it runs in the first frame of the count-up animation. Restarting spawns a fresh popup instance (the clone is looked up as "CanvasGameOver(Clone)"), so every round repeats that search even though the ad object is almost certainly the same one each time. Separately, the class declares an empty Update. Unity calls any Update it finds on every frame the popup is alive, so the method costs a native-to-managed call per frame and does nothing.

I want the resolved component to outlive a single popup. A static field of type GoogleMobileAdsDemoScript, filled by a small helper the first time it is needed, does that. An instance field would not help, because each popup is a new instance. Looking the object up in Awake or Start would still run the scene search once per popup, and it would also run when ads are disabled, which today never touches the search at all. The check cachedAdmob == null uses Unity's overloaded equality, so a component that was destroyed, for example by loading MainMenuScene if the ad object does not survive scene loads, reads as null and triggers a fresh lookup. That means a stale reference is never used.

Behaviour has to stay exactly as it is apart from the cost. If no "Admob" object exists, the helper still dereferences the null result of GameObject.Find and throws, as the current line does. If the object exists without the component, GetComponent returns null, nothing is cached, and ShowInterstitial throws as before. The lookup simply repeats next time. With isAdmobEnable false, the helper is never reached. The coroutine call and the gameOver sound stay where they are, so the final text still ends at the points scored. Removing Update is safe because it has no body, and nothing in the uses calls it.

Take two rounds with ads enabled. Today the first game over runs GameObject.Find once, and after RestartGame the second popup runs it again, so there are two full scene searches. With the cache, the first game over finds the object and stores the component, and the second calls ShowInterstitial on the stored reference with no search. After BackToHome, if the ad object was destroyed, the next game over sees null and searches once more. With ads disabled, both versions do no search.

A test should play two consecutive game overs with ads enabled and check that the interstitial is requested on the same component both times. It should also destroy that object between rounds and check that the next game over still finds the replacement rather than touching the destroyed one.

@@ -29,6 +29,13 @@
 
 	private ParticleSystem par1;
 	private ParticleSystem par2;
+
+	/// <summary>
+	/// Interstitial component resolved once and reused by every later game-over popup, so the
+	/// scene-wide search by name does not run again each time a round ends. Unity's null check
+	/// also covers a destroyed component, which triggers a fresh lookup after a scene change.
+	/// </summary>
+	private static GoogleMobileAdsDemoScript cachedAdmob;
 
 	override public void Start() {
 		GlobalServices.googleAnalytics.LogScreen ("Game Over");
@@ -71,15 +78,19 @@
 		// -------------- Check show admob -----------------
 		GameData gameData = GameData.getSharedGamedata ();
 		if (gameData.isAdmobEnable) {
-			GameObject admob = GameObject.Find ("Admob");
-			admob.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+			FindAdmob ().ShowInterstitial();
 		}
 	}
 
-	// Update is called once per frame
-	void Update () {
-	
+	static GoogleMobileAdsDemoScript FindAdmob() {
+		if (cachedAdmob == null) {
+			GameObject admob = GameObject.Find ("Admob");
+			cachedAdmob = admob.GetComponent<GoogleMobileAdsDemoScript>();
+		}
+		return cachedAdmob;
 	}
+
+	// No Update here on purpose: Unity would call even an empty one every frame.
 
 	public void RestartGame() {
 		GlobalServices.googleAnalytics.LogEvent ("Game Over", "Click", "Restart", 0);
